An order carries its total and its list of payment lines, but nothing says how much of the order those lines cover. The payment values are double and the order amounts are decimal, so every consumer has to convert, round and add them up, and each can reach a different answer over a cent. I want an order to be able to report, to the cent, how much has been paid, how much is still open, how much was paid in excess, and whether it is unpaid, partly paid, settled or overpaid. The serialized shape of the order must stay as it is.

PedidoDto holds everything needed to answer a simple question, namely whether an order is paid, but it does not answer it. ValorTotal is a decimal, FormaPagto is a list of FormaPagtoDto, and each of those has a Valor. Nothing in these classes relates the total to the list, so any code that wants the answer has to do the arithmetic itself.

That arithmetic is less trivial than it looks, because the types do not match. The comment on FormaPagtoDto.Valor already says it is held as double while the order amounts use decimal. C# does not compare a double with a decimal without a cast, so each consumer has to choose a direction for the cast, and the two directions do not behave alike.

Take an order with ValorTotal 0.30 and two payment lines of 0.1 and 0.2. If a consumer adds the doubles and casts the total to double, the sum is 0.30000000000000004, the comparison fails, and the order looks overpaid. If each Valor is turned into decimal first, the sum is exactly 0.3 and the order is settled. The data is the same in both cases, so the rule belongs beside the data.

The most direct fix would be to change Valor to decimal, but I rule that out. Code that assigns or reads it as a double would stop compiling, and the way the number is written in a response could change. Instead I leave Valor alone and give FormaPagtoDto a method, ObterValorDecimal, which returns the value as a decimal rounded to cents.

The next choice is between properties and methods. A read-only property such as a paid total would read well, but a JSON serializer normally writes public getters, and PedidoDto is probably sent out in API responses. New properties would therefore put new fields in those responses. Methods are not serialized, so the order gains the answers without changing its shape, and the header comment records that reason for whoever is tempted to convert them later.

For rounding I use two places with MidpointRounding.AwayFromZero. Math.Round on a decimal sends midpoints to the even digit by default, so 0.125 would become 0.12, which surprises people who expect 0.13 for money. ArredondarCentavos holds this rule once, and both the payment lines and the order total go through it. It is internal because it only serves these two classes and need not become part of the public surface.

I round each payment line before adding, not the sum afterwards. The two orders of work differ: two lines of 33.335 give 33.34 each and 66.68 together, whereas rounding the sum gives 66.67. A payment line stands for an amount someone actually pays, and such an amount is in whole cents, so rounding per line is the better model. It also means the paid total always equals the sum of the lines as a screen would print them with this rule.

The order total needs the same treatment. ValorTotal is a plain decimal and can carry more than two places, for instance if it comes from a price multiplied by a fractional weight. With a total of 23.988 and one payment of 23.99, comparing without rounding reports an excess of 0.002, which nobody can pay back. With the total rounded to 23.99 the balance is zero and the order is settled. The rounding happens only inside the calculation, and the stored ValorTotal keeps its value.

The calculations all rest on one private balance, the rounded total minus the paid total. CalcularValorEmAberto returns it when it is positive and zero otherwise, and CalcularValorExcedente returns its opposite when it is negative and zero otherwise. Splitting them this way spares callers from interpreting a sign, and at most one of the two can be above zero. For ValorTotal 50.00 with lines of 20.0 and 15.5, the paid total is 35.50, the open amount is 14.50 and the excess is 0.

ObterSituacaoPagamento turns the same balance into a SituacaoPagamentoPedido. A negative balance is Excedente and a zero balance is Quitado. A positive one is Parcial if something has been paid and SemPagamento if not. The 50.00 order above is therefore Parcial; with one line of 60.0 it becomes Excedente with 10.00 over. I test the balance before I look at the paid amount, so an order with a zero total and no payment lines counts as Quitado, because nothing is owed on it.

FormaPagto is null until somebody sets it, as its comment says, so CalcularTotalPago has to accept null. I treat it as no payments: a 50.00 order with a null list has 50.00 open and is SemPagamento. This does carry a limit, because a null list could also mean that the code building the order never loaded the payments, and the order cannot tell these cases apart. Whoever calls the new methods should check that the query behind the order fills the list, and the comment on the property now states how null is read.

ValorTroco deserves a deliberate decision. It could be the change to hand back, or the note the customer intends to pay with, and the property alone does not settle which. Building it into the balance would mean guessing, and a wrong guess would produce wrong amounts. I keep it out of every calculation and say so in its comment. A caller who knows its meaning can still compare it with CalcularValorExcedente.

Two further inputs are worth thinking through. A negative payment line, such as a reversal, simply lowers the paid total, so lines of 50.0 and -50.0 bring a 50.00 order back to SemPagamento with 50.00 open. A Valor of NaN or one too large for decimal makes the cast throw OverflowException. I let that surface, since replacing it with zero would quietly report a broken payment as unpaid.

Tests should pin the 0.1 plus 0.2 case as Quitado, the 23.988 total against 23.99, and the two lines of 33.335 giving 66.68, because those fix the conversion and rounding rules. Each of the four situations needs a case that also checks the open and excess amounts, plus the null list and the zero total. One more test should serialize a PedidoDto and confirm that no field for the paid, open or excess amounts appears, since that is the reason these are methods. Existing callers need no change, because every property keeps its name, type and accessors.

@@ -3,6 +3,8 @@
  * configuration object that flattens its printer and status lists into comma-separated text. The
  * two text properties on ConfiguracaoDto are rebuilt from the current lists on every read, so
  * nothing is cached and a list changed after construction shows up in the next read.
+ * PedidoDto also compares its payment lines with its total. Those results are methods and not
+ * properties, so that they do not become extra fields when an order is serialized.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,23 @@
         /// Held as double, while the amounts on PedidoDto use decimal.
         /// </summary>
         public double Valor { get; set; }
+
+        /// <summary>
+        /// Valor as decimal, rounded to cents, so it can be added up and compared with the amounts
+        /// on PedidoDto. A Valor that decimal cannot hold, such as NaN, raises OverflowException.
+        /// </summary>
+        public decimal ObterValorDecimal()
+        {
+            return ArredondarCentavos((decimal)Valor);
+        }
+
+        /// <summary>
+        /// Rounds to two places with halves going away from zero, so 0.125 gives 0.13.
+        /// </summary>
+        internal static decimal ArredondarCentavos(decimal valor)
+        {
+            return System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero);
+        }
     } 
 
 
@@ -96,6 +115,32 @@
 
         public System.DateTime? DataFinal { get; set; }
 
+    }
+
+    /// <summary>
+    /// How far the payment lines of an order cover its total.
+    /// </summary>
+    public enum SituacaoPagamentoPedido
+    {
+        /// <summary>
+        /// There is an amount to pay and nothing has been paid.
+        /// </summary>
+        SemPagamento,
+
+        /// <summary>
+        /// Something has been paid, but less than the total.
+        /// </summary>
+        Parcial,
+
+        /// <summary>
+        /// The payments match the total; also an order with nothing to pay and no payments.
+        /// </summary>
+        Quitado,
+
+        /// <summary>
+        /// The payments exceed the total.
+        /// </summary>
+        Excedente
     }
 
     public class PedidoDto
@@ -122,8 +167,14 @@
         public string PessoaCidade { get; set; }
         public string PessoaEstado { get; set; }
 
+        /// <summary>
+        /// The payment calculations below round it to cents; the value held here is not changed.
+        /// </summary>
         public decimal ValorTotal { get; set; }
 
+        /// <summary>
+        /// Not used by the payment calculations below.
+        /// </summary>
         public decimal ValorTroco { get; set; }
 
         public int Destino { get; set; }
@@ -133,13 +184,71 @@
         public int QtdItensTotal { get; set; }
 
         /// <summary>
-        /// Not initialised here, so it is null until set.
+        /// Not initialised here, so it is null until set. The payment calculations below read null
+        /// as an order with no payment lines.
         /// </summary>
         public List<FormaPagtoDto> FormaPagto { get; set; }
 
         public string Mesa { get; set; }
 
         public string Cartao { get; set; }
+
+        /// <summary>
+        /// Sum of the payment lines, each one rounded to cents before it is added.
+        /// </summary>
+        public decimal CalcularTotalPago()
+        {
+            decimal total = 0;
+
+            if (FormaPagto == null)
+                return total;
+
+            foreach (var f in FormaPagto)
+            {
+                total += f.ObterValorDecimal();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Amount still to be paid, or zero when the payments reach the total.
+        /// </summary>
+        public decimal CalcularValorEmAberto()
+        {
+            decimal saldo = CalcularSaldo();
+            return saldo > 0 ? saldo : 0;
+        }
+
+        /// <summary>
+        /// Amount paid beyond the total, or zero when there is none.
+        /// </summary>
+        public decimal CalcularValorExcedente()
+        {
+            decimal saldo = CalcularSaldo();
+            return saldo < 0 ? -saldo : 0;
+        }
+
+        public SituacaoPagamentoPedido ObterSituacaoPagamento()
+        {
+            decimal saldo = CalcularSaldo();
+
+            if (saldo < 0)
+                return SituacaoPagamentoPedido.Excedente;
+
+            // Checked before the paid amount, so an order with nothing to pay is Quitado.
+            if (saldo == 0)
+                return SituacaoPagamentoPedido.Quitado;
+
+            return CalcularTotalPago() > 0
+                ? SituacaoPagamentoPedido.Parcial
+                : SituacaoPagamentoPedido.SemPagamento;
+        }
+
+        private decimal CalcularSaldo()
+        {
+            return FormaPagtoDto.ArredondarCentavos(ValorTotal) - CalcularTotalPago();
+        }
     }
 
     public class ProdutoDto
